Dragging the scale-all handle has no limits today: a fast or long drag shrinks a part to nothing, flips it into a negative scale, or grows it without bound. Parts should stop at a sensible minimum and maximum size that designers can tune, keeping their proportions.

In PointerDrag, the larger of the two halved cursor movements becomes `sub`. The new scale is the current `localScale.x` and `localScale.y` each multiplied by `(sub+1)`, and nothing bounds the result. Because the factor compounds across drag events, repeated small shrinks drive a part toward zero. A single event with `sub` at or below -1 makes the factor zero or negative, which collapses or mirrors the part. Enlarging has no ceiling at all. The code does nothing to prevent any of this.

I want to limit the factor itself rather than clamp each axis with `Mathf.Clamp`. Clamping each axis would break the uniform scaling this handle exists for: a part scaled (0.2, 0.4) would lose its aspect ratio as soon as one axis hit the bound. So I compute one `rate` from `sub + 1`. If shrinking would push the smaller axis below `m_MinScale`, I reduce the rate just enough to land there. If growing would push the larger axis above `m_MaxScale`, I cap the rate the same way. Both limits are serialized fields, so they can be tuned per handle in the inspector. Their defaults are 0.1 and 10.

Some edge cases need care. A part that already starts outside the limits must not jump, so the shrink limit only applies when `rate < 1`, and its replacement is capped at 1 with `Mathf.Min`. The grow limit mirrors this with `rate > 1` and `Mathf.Max`. A zero or negative smaller axis is skipped by the shrink limit, so there is no division by zero, and such parts shrink as they do today. Normal drags within the bounds are unchanged. A drag from (1, 1) to (1.2, 1.1) on a part of scale 1 gives a factor of 0.9 or 1.1 and stays well inside the limits. Tests should pin the floor, the ceiling, and the preserved ratio.

Two examples. At scale (0.15, 0.15) with `sub` = -0.5, the present code gives 0.075. The new code limits the rate to 0.1/0.15 ≈ 0.667, so the result is 0.1. At scale (9, 9) with `sub` = 0.2, the present code gives 10.8, and the new code gives 10. At `sub` = -1.2, the present code produces a negative scale, while the new code stops the part at 0.1.

@@ -16,6 +16,10 @@
 	private Vector3 m_PrevPos = Vector3.zero;
 	/// <summary>カーソルを押した時の場所</summary>
 	private Vector3 m_DownPos = Vector3.zero;
+	/// <summary>拡大・縮小の下限</summary>
+	[SerializeField] private float m_MinScale = 0.1f;
+	/// <summary>拡大・縮小の上限</summary>
+	[SerializeField] private float m_MaxScale = 10.0f;
 	//==== 関数定義 ====
 
 	/// <summary>
@@ -78,9 +82,20 @@
 		// 拡大・縮小の比を決める
 		float scaleX, scaleY;
 		// The factor multiplies the current scale, so it compounds across drag events; z is always
-		// reset to 1.
-		scaleX = parts.transform.localScale.x * (sub+1);
-		scaleY = parts.transform.localScale.y * (sub+1);
+		// reset to 1. The factor is limited so that the smaller axis stays at or above m_MinScale
+		// and the larger axis at or below m_MaxScale, keeping the ratio between the axes.
+		float rate = sub + 1;
+		Vector3 scale = parts.transform.localScale;
+		float smaller = Mathf.Min(scale.x, scale.y);
+		float larger = Mathf.Max(scale.x, scale.y);
+		if (rate < 1.0f && smaller > 0.0f && smaller * rate < m_MinScale) {
+			rate = Mathf.Min(1.0f, m_MinScale / smaller);
+		}
+		if (rate > 1.0f && larger > 0.0f && larger * rate > m_MaxScale) {
+			rate = Mathf.Max(1.0f, m_MaxScale / larger);
+		}
+		scaleX = scale.x * rate;
+		scaleY = scale.y * rate;
 
 		// 拡大・縮小をパーツに適用する
 		parts.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
